In story dialogue, pressing continue while a line is still typing itself out runs the continue callback straight away, so a player who presses early can lose the rest of a sentence they never saw. Please make a continue during the reveal show the whole line at once, with the callback held back until the next continue. A line that is already fully shown, is empty, or is displayed without a reveal should still move on with a single press. The click sound should keep playing on every press. This matters because skipped dialogue cannot be read again from here.

The dialogue types its text over a short window: SetText records m_fTimeStart and m_fTimeEnd, and OnUpdate shows a growing prefix of m_str until the window has passed. OnClickContinue knows nothing about that. It plays the sound and, if m_ContinueCallBack is set, calls it, whatever share of the line is on screen. The comment above the callbacks even says that the continue callback runs on every continue. So the reveal and the continue key work independently, and an impatient press costs the player text.

Take a 20-character line whose reveal starts at 10 and ends at 10.5, with a continue arriving at 10.25. OnUpdate has put 10 characters up, since the fraction is 0.5. Today that press calls m_ContinueCallBack immediately, and if the caller moves to another line, the last 10 characters never appear. With the new behaviour the same press puts all 20 characters up, zeroes m_fTimeStart and returns. The next press finds no reveal under way and runs the callback. A press at 11, after OnUpdate has completed the line, runs the callback at once, as it does now.

The information I need already exists. OnUpdate treats a positive m_fTimeStart together with a non-null m_Text as a reveal in progress, and its final branch zeroes the start time and sets the full string. I give those two pieces names, IsRevealing and FinishReveal, and use them from both OnUpdate and OnClickContinue. A separate boolean would be a second record of the same state and could drift from the start time. Leaving it to callers to hold back their callback would be worse, because the timing fields are private and each caller would need its own guess at the duration. MissionManager starts lines through BeginTalk and can close the window itself; neither call has to change.

The null check on m_Text matters more now. If SetText finds no text object under the requested name, OnUpdate never enters its block and the start time stays positive. Testing only the start time would then swallow a press with nothing to complete on screen. Keeping both conditions in IsRevealing means a continue in that state still reaches the callback directly.

A zero duration needs care as well. SetText shows the text immediately but leaves m_fTimeStart at the current time, so the line counts as revealing until a later update. With a start and end of 10 and an update still at 10, the fraction is zero divided by zero, which is not greater than 1, so the state lingers. That is harmless today, but it would eat a press once continue consults the state. Sending this case through FinishReveal sets the same text and clears the start time on the spot.

An empty line has the same trap: there is nothing to type, yet the window would run its full length and the first press would seem to do nothing. I treat it like a zero duration. I use string.IsNullOrEmpty, so a null string also takes that path and is handed to the text object rather than reaching m_str.Length in OnUpdate. I do not expect callers to pass null, and whether the text object accepts it still has to be checked.

One boundary moves slightly. At a fraction of exactly 1.0, OnUpdate currently takes the prefix branch, shows the complete string and leaves the reveal marked as running. I make the comparison inclusive, so a line that is visibly complete is also complete for the continue key. The text on screen is the same either way. The sound stays ahead of the new check, so a press that only completes the line is still heard, and the comments describing continue need to say what it now does.

A test should pin the mid-reveal case: the first continue gives the full string and no callback, the second gives exactly one callback. It should also show that one press is enough after a finished reveal, with a zero duration, with an empty string and with no text object, and that a new SetText after an early completion starts typing afresh.

@@ -4,7 +4,8 @@
 /// callback to OnClickContinue, and a top panel holds the pass button. The pass button runs
 /// m_CloseCallBack once, or closes the UI if none is set. BeginTalk picks the speaker and side,
 /// marks CGManager as playing and calls SetText, which starts a 0.5 s reveal that OnUpdate advances
-/// each frame.
+/// each frame. A continue during the reveal shows the whole line at once; the next continue is
+/// passed on to the caller.
 /// </summary>
 internal class UIStoryTalk : IGameUI<UIStoryTalk>
 {
@@ -20,8 +21,9 @@
     private string m_str;
 
     /// <summary>
-    /// Supplied by the caller; the close callback is cleared after its one use, and the continue
-    /// callback runs on every continue.
+    /// Supplied by the caller; the close callback is cleared after its one use. The continue
+    /// callback runs on every continue, except one that arrives while the text is still being
+    /// revealed, which only completes the line.
     /// </summary>
     internal UIManager.UICallBackDelegate m_CloseCallBack = null;
     internal UIManager.UICallBackDelegate m_ContinueCallBack = null;
@@ -75,21 +77,36 @@
         }
     }
 
+    /// <summary>
+    /// True while a line is still typing itself out. Without a text object there is nothing to
+    /// reveal, so the start time alone is not enough.
+    /// </summary>
+    bool IsRevealing()
+    {
+        return m_fTimeStart > 0.0f && m_Text != null;
+    }
+
+    /// <summary>
+    /// Shows the whole string and zeroes the start time so later updates stop. Needs m_Text.
+    /// </summary>
+    void FinishReveal()
+    {
+        m_fTimeStart = 0.0f;
+        m_Text.SetText(m_str);
+    }
+
     internal override void OnUpdate()
     {
-        if( m_fTimeStart > 0.0f && m_Text != null)
+        if( IsRevealing())
         {            
             // Fraction of the reveal time elapsed; e.g. starting at 10, ending at 10.5, now 10.25
             // gives 0.5, so 10 of 20 characters show.
             float fTime = (GameRoot.m_fTimeSinceGameStart-m_fTimeStart)/(m_fTimeEnd-m_fTimeStart);
             int num = (int)(m_str.Length * fTime);
-            // Past the end: show the whole string and zero the start time so later updates stop.
-            if (fTime > 1.0f)
-            {
-                num = m_str.Length;
-                fTime = 1.0f;
-                m_fTimeStart = 0.0f;
-                m_Text.SetText(m_str);
+            // At or past the end the line is complete.
+            if (fTime >= 1.0f)
+            {
+                FinishReveal();
             }
             else if(num>0)
             {
@@ -145,8 +162,9 @@
         m_fTimeEnd = m_fTimeStart+fTime;
         m_str = str;
 
-        if( fTime == 0.0f && m_Text != null)
-            m_Text.SetText(str);
+        // Nothing to type out: finish now, so that the first continue is not spent on it.
+        if( m_Text != null && (fTime == 0.0f || string.IsNullOrEmpty(str)))
+            FinishReveal();
 
         // The speaker name goes into the text object named by nameType, if one exists.
         UIText nameText = (UIText)m_uiPanel.GetObject(nameType, UIObject.UIObjectType.Text);
@@ -217,6 +235,12 @@
     {
         // The sound plays on every continue, even when no callback is set.
         AudioManager.PlayUIAudio("audio/anchu_anjian.wav.audio");
+        // Mid-reveal, this continue only completes the line; the next one runs the callback.
+        if (IsRevealing())
+        {
+            FinishReveal();
+            return;
+        }
         if (m_ContinueCallBack != null)
             m_ContinueCallBack();
     }
